DeleteOutputs does not undo what CodeSend produces. It ignores `-OutputPath`, so a package sent to a folder given on the command line is never cleaned. Layout copies in the strategy folders keep the source layout's file name, so they survive when that name differs from the program name, and they keep the package folder alive. Emptied machine and strategy folders also stay while other programs' files remain.

Make DeleteOutputs honour `-OutputPath` as CodeSend does, remove those layout copies, and clear the folders it empties. For both commands, `-OutputPath` without a value should mean the INI's output folder.

CodeSend and DeleteOutputs are meant to be a pair, but they each decide for themselves where the package is and which files belong to it. The two answers differ in three ways, and each one leaves files or folders behind. I want the two commands to share the rules that matter, so that cleaning up follows from what was written.

The first difference is the output folder. CodeSend takes the text after the equals sign when the second argument starts with `-OutputPath`, and it reads `OutputDir` from the INI only if that text is blank. The DeleteOutputs branch passes nothing but the last argument to `DeletePrograms`, which always combines the INI's `OutputDir` with `PkgName`. Take an INI with `OutputDir` set to `C:/out` and `PkgName` set to `Kit`, sent with `-OutputPath=D:/send`. The package lands in `D:/send/Kit`. Deleting with the same arguments looks in `C:/out/Kit`, and either finds no folder and returns, or cleans a package the user did not mean.

The second difference is file naming. The copy in `Nests` is named after the program, and so is the report, so the `name + ".*"` pattern finds both. The copy in each strategy folder takes `Path.GetFileName(layoutFile)` instead. If program `P1` has a source layout called `sheet.fxlyt`, the strategy folder holds `sheet.fxlyt`, and the pattern `P1.*` never matches it. The last check then sees a file in the package and returns, so the whole folder tree stays. If the source layout happens to be `P1.fxlyt`, everything works, which makes the gap easy to miss.

The third is the folders. Today the only folder ever removed is the package itself, and only when no file remains anywhere in it. If a second job has put files in the same package, the machine and strategy folders emptied for the first job stay there as empty shells.

For the option, I move the parsing into one small method that both branches of `Main` call, and put the fallback to the INI in a second one that both worker methods call. With the arguments above, DeleteOutputs then resolves `D:/send` and looks in `D:/send/Kit`. Without the option it resolves `C:/out`, as it does now. The option has to be in the second argument and the INI path has to be last, the same positions CodeSend uses.

Sharing the parsing raises one question: what a bare `-OutputPath` means. Today CodeSend indexes the second element of the split, which does not exist without an equals sign, so it throws. DeleteOutputs ignores the argument and carries on. Moving the strict indexing over would break a delete call that works today. I therefore read the second element as optional and treat its absence as no folder given, which sends both commands to the INI value. An empty value, `-OutputPath=`, already ends up there in CodeSend.

For the layout copies, the simplest idea is to have CodeSend name them after the program. I decide against it. It changes a file name inside the delivered package that something downstream probably opens, and it does nothing for packages that already exist. Recording every written file in a list is more exact, but it adds a new file to maintain and also cannot describe older packages. Looking up the source layout again, with the same rule CodeSend uses, needs neither.

That lookup becomes a shared method that takes the first file with a given extension in the program's source folder. CodeSend uses it for the layout and the report and still fails when the folder is missing, as it does now. On the delete side a missing or unreadable source folder must not stop the cleanup, so there I catch the error and carry on with only the program-name pattern. The consequence is that a differently named strategy copy stays if its source is gone. That is no worse than today, and guessing which layout to remove would be.

Where I search for the layout name matters. `Nests` holds copies named after programs, so `sheet.fxlyt` there could belong to another job's program called `sheet`. I skip that folder and search only below the package's other direct subfolders, which is where the strategy copies go. One limit remains: two jobs that share a package and both use `sheet.fxlyt` as a source name cannot be told apart by name. Within one strategy folder they already overwrite each other, because the copy is made with overwrite on, but the same name under another machine would go too.

When the source layout does carry the program's name, the two searches return the same path twice. The second delete then targets a file that is already gone, and `File.Delete` accepts that without an exception as long as the folder exists. Folders are only removed after all programs have been handled, so the folder does still exist at that point, and I need no extra deduplication.

For the folders, I remember the directory of each file found, then walk upwards from each one and stop at the package. A folder goes if no file remains anywhere below it, which is the rule the package itself already follows. I prefer this to sweeping the whole package for empty folders, since it touches only places where this job's files stood. A folder whose strategy never produced a file is cleared when it sits under a machine folder that empties, and otherwise waits for the package to go.

The walk compares path lengths to know when it has reached the package, so the package path has to be in the same form as the directories returned for its files. INI paths may use forward slashes, and `Path.GetDirectoryName` normalises separators, so I convert the package path to a full path first. I do that only after the existence check, because a blank combined path must still return quietly and not throw. A folder may already have gone with its parent when its turn comes, so a missing folder counts as removed and the walk goes on.

The header values also need care. `SetSection` moves the same INI object to a program section, so the source path has to be read before the loop, next to `ProgramCount`. The ignored failures on individual files stay, and a locked file simply keeps its folder and the package in place, because the file is still found by the emptiness check.

A test should build a package for `P1` with `Nests/P1.fxlyt`, a report, and `M1/Fast/sheet.fxlyt` beside `P1.nc`, with the source folder holding `sheet.fxlyt`. At present deleting leaves `sheet.fxlyt` and every folder; afterwards `Kit` itself is gone. Adding another job's `M2/Fast/P9.nc` should leave exactly that file and its folders, with `M1` and `Nests` removed. A `Nests/sheet.fxlyt` belonging to another program should survive.

The remaining cases are about arguments. DeleteOutputs with `-OutputPath=D:/send` must clean that folder and leave a package of the same name under the INI's folder alone. Without the option it must clean the INI's folder. A bare `-OutputPath` must do the same for both commands. A missing source folder must still let the program-named files go, and a missing INI must still be a quiet success.

@@ -4,8 +4,9 @@
  * For each program it copies the layout and report into an output package and gathers machine
  * configurations from the JSON nest requests the INI points to. For each machine and strategy it
  * then picks an installed cutting machine and laser page and writes a generated NC file. Machine
- * and page choices are stored in a mappings INI so later runs repeat them, and DeleteOutputs
- * removes the package files again.
+ * and page choices are stored in a mappings INI so later runs repeat them. DeleteOutputs takes the
+ * same output folder option as CodeSend and removes the files CodeSend wrote for the listed
+ * programs, together with the folders that this leaves without files.
  */
 using Flux.API;
 using Dradetor.API;
@@ -25,6 +26,15 @@
     /// 2.0000005 but not one at 2.00001.
     /// </summary>
     private static readonly float Epsilon = 1.0E-06f;
+    /// <summary>
+    /// Extension of layout files, without the dot.
+    /// </summary>
+    private const string LayoutExt = "fxlyt";
+    /// <summary>
+    /// Package subfolder that holds one layout per program, named after the program. Every other
+    /// subfolder of a package belongs to a machine.
+    /// </summary>
+    private const string NestsFolder = "Nests";
 
     [STAThread]
     private static int Main(string[] args)
@@ -49,11 +59,7 @@
                 if (args.Length < 2)
                     return CmdCode.UnsupportedCommand.ToInt();
 
-                string outputDir = null;
-                // The output folder may be given in the second argument as "-OutputPath=dir", and
-                // the text after '=' becomes outputDir.
-                if (args[1].StartsWith("-OutputPath"))
-                    outputDir = args[1].Split('=')[1];
+                string outputDir = GetOutputDirArg(args);
 
                 // The INI path is always the last argument, so with one argument after the command
                 // that argument is both the option slot and the file.
@@ -86,8 +92,9 @@
                 break;
             case CmdOp.DeleteOutputs:
                 // The last argument is the INI path; a missing file is a silent no-op that still
-                // returns Success.
-                DeletePrograms(args.Last<string>());
+                // returns Success. The output folder option is read as in CodeSend, so the same
+                // arguments clean up what they produced.
+                DeletePrograms(GetOutputDirArg(args), args.Last<string>());
                 break;
         }
 
@@ -108,6 +115,36 @@
     {
         Environment.SetEnvironmentVariable("FLUXAPI_FLAVOR", "Engine");
         Library.Init(ELib.Nest);
+    }
+
+    /// <summary>
+    /// The output folder may be given in the second argument as "-OutputPath=dir", and the text
+    /// after '=' is returned. Without the option, or without a '=' in it, the result is null.
+    /// </summary>
+    private static string GetOutputDirArg(string[] args)
+    {
+        if (args.Length < 2 || !args[1].StartsWith("-OutputPath"))
+            return null;
+
+        return args[1].Split('=').ElementAtOrDefault(1);
+    }
+
+    /// <summary>
+    /// A folder from the command line wins over the OutputDir of the INI, which must still be on
+    /// its "Header" section.
+    /// </summary>
+    private static string ResolveOutputDir(string outputDir, INI header)
+    {
+        return outputDir.IsBlank() ? header.GetS("OutputDir") : outputDir;
+    }
+
+    /// <summary>
+    /// Returns the first file with the given extension in programsDir/name, or null if there is
+    /// none. Directory.GetFiles throws if that folder is missing.
+    /// </summary>
+    private static string FindSourceFile(string programsDir, string name, string ext)
+    {
+        return Directory.GetFiles(Path.Combine(programsDir, name), "*." + ext).FirstOrDefault<string>();
     }
 
     private static void DoCodeSend(string outputDir, string inifile)
@@ -127,8 +164,7 @@
 
         string seed = Path.Combine(localDir, "mappings.ini");
 
-        if (outputDir.IsBlank())
-            outputDir = iniFile.GetS("OutputDir");
+        outputDir = ResolveOutputDir(outputDir, iniFile);
 
         int programCount = iniFile.GetN("ProgramCount");
         if (!iniFile.Filename.IsFile() || programCount == 0)
@@ -146,7 +182,7 @@
 
         outputDir = Path.Combine(outputDir, itemName);
         Directory.CreateDirectory(outputDir);
-        string nestsDir = Path.Combine(outputDir, "Nests");
+        string nestsDir = Path.Combine(outputDir, NestsFolder);
         Directory.CreateDirectory(nestsDir);
 
         // Keeps only installed machines whose Brand equals the expected brand string. Ids that
@@ -187,13 +223,13 @@
                 var job = iniFile.SetSection(programName);
                 string name = job.GetS("Name");
                 int jobNum = job.GetN("JobNumber");
-                // Takes the first .fxlyt in programsDir/name. Directory.GetFiles throws if that
-                // folder is missing, which ends the whole run through Main's catch.
-                string layoutFile = Directory.GetFiles(Path.Combine(programsDir, name), "*.fxlyt").FirstOrDefault<string>();
+                // A missing source folder throws here, which ends the whole run through Main's
+                // catch.
+                string layoutFile = FindSourceFile(programsDir, name, LayoutExt);
                 if (layoutFile.IsFile())
-                    File.Copy(layoutFile, Path.Combine(nestsDir, name + ".fxlyt"), true);
-
-                string reportFile = Directory.GetFiles(Path.Combine(programsDir, name), "*." + reportExt).FirstOrDefault<string>();
+                    File.Copy(layoutFile, Path.Combine(nestsDir, name + "." + LayoutExt), true);
+
+                string reportFile = FindSourceFile(programsDir, name, reportExt);
                 if (reportFile.IsFile())
                     File.Copy(reportFile, Path.Combine(outputDir, name + "." + reportExt), true);
 
@@ -297,7 +333,8 @@
                             }
 
                             // The layout is copied per strategy, so each copy carries its own
-                            // machine and page when saved.
+                            // machine and page when saved. The copy keeps the file name of the
+                            // source layout, which DeletePrograms looks up again to find it.
                             string filename = Path.GetFileName(layoutFile);
                             string filepath = Path.Combine(strategyDir, filename);
                             File.Copy(layoutFile, filepath, true);
@@ -318,26 +355,35 @@
     }
 
     /// <summary>
-    /// Deletes every file named "&lt;Name&gt;.*" for each program anywhere under the INI's
-    /// OutputDir/PkgName. The package folder itself is removed only once no files at all remain in
-    /// it.
-    /// </summary>
-    private static void DeletePrograms(string inifile)
+    /// Deletes what CodeSend wrote for each program of the INI: every file named
+    /// "&lt;Name&gt;.*" anywhere in the package, and the layout copies in the machine folders. The
+    /// package is PkgName under outputDir, or under the INI's OutputDir when outputDir is blank.
+    /// Folders that held a deleted file, and the package folder itself, are removed only once no
+    /// files at all remain in them.
+    /// </summary>
+    private static void DeletePrograms(string outputDir, string inifile)
     {
         if (!File.Exists(inifile))
             return;
         INI iniFile = new INI(inifile, "Header");
-        string current = iniFile.GetS("OutputDir");
         string itemName = iniFile.GetS("PkgName");
-        string path = Path.Combine(current, itemName);
+        string path = Path.Combine(ResolveOutputDir(outputDir, iniFile), itemName);
         if (!Directory.Exists(path))
             return;
+        // Brings the package path into the same form as the folder names derived from its files,
+        // which RemoveEmptyFolders compares by length.
+        path = Path.GetFullPath(path);
+        // Header values are read before the loop moves the INI to the ProgramN sections.
+        string programsDir = iniFile.GetS("Path");
         int programCount = iniFile.GetN("ProgramCount");
+        HashSet<string> touched = new HashSet<string>();
         for (int index = 0; index < programCount; ++index)
         {
             string name = iniFile.SetSection("Program" + (index + 1).ToString()).GetS("Name");
-            foreach (string file in Directory.GetFiles(path, name + ".*", SearchOption.AllDirectories))
+            string layoutName = FindLayoutName(programsDir, name);
+            foreach (string file in FindOutputs(path, name, layoutName))
             {
+                touched.Add(Path.GetDirectoryName(file));
                 try
                 {
                     // Delete failures are ignored so that one locked file does not stop the rest.
@@ -348,17 +394,84 @@
                 }
             }
         }
-        if (Enumerable.Any<string>(Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories)))
-            return;
+        // Folders go last, so that every program's files are gone before a folder is judged empty.
+        foreach (string folder in touched)
+            RemoveEmptyFolders(path, folder);
+        RemoveIfEmpty(path);
+    }
+    
+    /// <summary>
+    /// Returns the file name CodeSend gives the layout copies of a program, or null when the source
+    /// folder is missing, unreadable or has no layout.
+    /// </summary>
+    private static string FindLayoutName(string programsDir, string name)
+    {
         try
         {
-            Directory.Delete(path, true);
+            return Path.GetFileName(FindSourceFile(programsDir, name, LayoutExt));
         }
         catch
         {
-        }
-    }
-    
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the files of one program in a package. A layout copy named after the program is listed
+    /// twice, which is harmless because deleting a file that is already gone does nothing.
+    /// </summary>
+    private static List<string> FindOutputs(string packageDir, string name, string layoutName)
+    {
+        List<string> files = new List<string>(Directory.GetFiles(packageDir, name + ".*", SearchOption.AllDirectories));
+        if (layoutName.IsBlank())
+            return files;
+
+        foreach (string dir in Directory.GetDirectories(packageDir))
+        {
+            // Layouts in here are named after programs, so a file with the source layout's name
+            // could belong to another program.
+            if (string.Equals(Path.GetFileName(dir), NestsFolder, StringComparison.OrdinalIgnoreCase))
+                continue;
+            files.AddRange(Directory.GetFiles(dir, layoutName, SearchOption.AllDirectories));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Removes the folder and then its parents, up to but not including the package folder, and
+    /// stops at the first one that has to stay.
+    /// </summary>
+    private static void RemoveEmptyFolders(string packageDir, string folder)
+    {
+        for (string dir = folder; dir.Length > packageDir.Length; dir = Path.GetDirectoryName(dir))
+        {
+            if (!RemoveIfEmpty(dir))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder when no files remain anywhere in it; empty subfolders go with it. Returns
+    /// true when the folder is gone, also if it was gone before.
+    /// </summary>
+    private static bool RemoveIfEmpty(string dir)
+    {
+        if (!dir.IsDir())
+            return true;
+        if (Directory.EnumerateFiles(dir, "*.*", SearchOption.AllDirectories).Any<string>())
+            return false;
+        try
+        {
+            Directory.Delete(dir, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static void EnsureMachine(int id)
     {
         // Installs the machine only when lookup by id returns nothing, so repeated calls add
